The poster row ignores any swipe made while it is still sliding, so a quick double swipe moves only one card and a change of mind is lost until the slide ends. The row should respond to every swipe at once, heading for the right card from wherever it is and coming to rest exactly on a card. Such a swipe clears the selection like any other. Resetting during a slide back to the middle should also work, as today it does nothing. Hiding the row mid-slide must not leave it stranded between cards or deaf to later swipes.

The core of the problem is the gate in Swipe. Everything it does sits inside a check on isMoving, so while a slide is running a second gesture neither clears the selection nor starts anything. TurnCoroutine sets isMoving when it begins and clears it only after the loop has run for CARD_MOVE_TIME, which is 0.6 seconds. For that long the row is deaf, and nothing remembers that a swipe was made.

The gate cannot simply go away, because the coroutine relies on it. It captures transform.localPosition as its origin and travels CARD_DISTANCE from there. If a second slide started at an arbitrary moment, it would measure a full card from a point between two cards and come to rest between cards too. Two copies would also run side by side and fight over the same transform. So the missing piece is a notion of where the row is heading, separate from where it happens to be.

I keep that as a targetPosition field. When the row is at rest, the target is measured from the place where it stands, which is how the present code picks its origin. When the row is in motion, the step is applied to the target it already has. Steps therefore add up to whole cards however quickly they come, and the animation only has to go from the current place to the target.

The obvious alternative is to remember one pending swipe and play it when the current slide finishes. That is smaller, but the player still waits out the first movement, and a reversal looks odd: the row completes the move they have just cancelled and then comes back. Deriving the target directly from currentIndex is another option, but it needs a fixed idea of the row's home. ResetOnEnd uses Vector3.zero for that, while a slide uses whatever position it finds, so measuring at rest avoids assuming the two agree.

Take a row at rest at x 0 in position 2. A left swipe sets off toward -264 and currentIndex becomes 1. Suppose a right swipe arrives when the row is at x -100. Under the present lines it is dropped, and the row ends at about -264 in position 1. Under the new ones the target becomes -264 plus 264, which is 0, the index returns to 2, and the row glides from -100 back to 0.

The double swipe works the same way. From position 3 at x 264, one left swipe aims at 0, and a second made at x 200 moves the target to -264 and the index to 1. The row goes from 200 straight to -264 in a single movement. Today the second gesture vanishes and the row stops in position 2.

The range check has to move ahead of anything that stops a slide. At present it is the first thing in the coroutine, which is harmless because no slide can be running by then. If Swipe stopped the old coroutine first and the new one then gave up at the edge, an extra left swipe on the way to position 1 would freeze the row halfway. So a small CanTurn check runs in Swipe, and a blocked swipe leaves the running slide alone. It still clears the selection, in keeping with the existing rule that any attempt does.

I leave the index and target updates inside the coroutine rather than moving them to Swipe. A coroutine runs up to its first yield as soon as it is started, so the state is current by the time Swipe returns. If Unity refuses to start it because the object is inactive, neither the index nor the target moves, and they stay consistent with each other.

ResetOnEnd needs attention because the new behaviour makes an existing hole easier to hit. It acts only when currentIndex is 1 or 3, yet the index changes at the start of a slide. A row sliding from 3 back to 2 already counts as position 2, so a reset at x 150 does nothing and the slide carries on. With quick reversals that state becomes common. I add isMoving to the condition, so the row goes to zero immediately and the selection is cleared. A reset on a row at rest in the middle still leaves everything alone. I keep the explicit comparison with the two end positions instead of testing for "not the start", since before Start runs the index is 0 and a reset then should stay harmless.

Hiding the row is the other hole. Deactivating a GameObject kills its coroutines, so isMoving stays true and the row stays between cards. With the present gate, every later swipe is then ignored unless a reset happens to apply. An OnDisable handler that finishes the slide by placing the row on its target and clearing isMoving closes this. It returns early when nothing is moving, so it has no effect on a resting row or before Start. The explicit StopCoroutine is there because disabling only the component does not stop its coroutines.

The landing also becomes exact. The last pass of the loop usually has currentTime slightly past CARD_MOVE_TIME, so the curve is asked for a value beyond its end, and what the row gets depends on how InterpolatorUtils treats that. I clamp the ratio to 1 and assign targetPosition after the loop. The curve probably yields 1 at its end, in which case that last assignment is invisible. I use the unclamped interpolation so that any overshoot in the curve itself is kept, as multiplying by CARD_DISTANCE keeps it now.

Every slide still lasts CARD_MOVE_TIME, whatever the distance. A short reversal is therefore gentle and a two-card run is brisk, but the row always settles within the same time of the last gesture. The cost is that the curve restarts on each swipe, so if it eases in, the row briefly slows as it is redirected. Carrying velocity across would mean abandoning the shared curve, which seems too much for a row with three positions.

For callers the method signatures stay as they are. The pages call Swipe with true or false, call ResetOnEnd and ask IsCardSelected; the difference they can notice is that a swipe during a slide now counts, including its clearing of the selection. If a page has its own guard that withholds swipes for the length of a slide, it would hide the improvement, and that still has to be checked. The comments on the index and the coroutine name also need rewording, since the range is no longer kept by the coroutine and ResetOnEnd is no longer the only place that stops it.

A play mode test should pin down a few results: left then right during a slide ends at the starting x with the index back at 2; two quick left swipes from position 3 end exactly two cards away; a further left swipe on the way to position 1 does not interrupt the slide. It should also reset during a slide into the middle and expect zero at once, and deactivate the object mid-slide, reactivate it, and expect the row on a card and answering the next swipe. A single undisturbed swipe belongs there too, as the case that must keep its distance and duration.

@@ -1,7 +1,8 @@
 /*
  * Slides a row of poster cards left or right one card at a time and tracks which card is selected.
  * Swipe starts a named coroutine that animates the row's local x over CARD_MOVE_TIME along a
- * standard curve. Poster children write the selection back, and Update moves a highlight frame
+ * standard curve. A swipe made during a slide redirects the row from wherever it is at that
+ * moment. Poster children write the selection back, and Update moves a highlight frame
  * over the selected card or hides it when nothing is selected.
  */
 using System.Collections;
@@ -15,10 +16,18 @@
     private const float CARD_DISTANCE = 264;
     private const float CARD_MOVE_TIME = 0.6f;
     private const int MAX_CARD_COUNT = 5;
+    private const int FIRST_POSITION = 1;
+    private const int START_POSITION = 2;
+    private const int LAST_POSITION = 3;
 
     private bool isMoving;
     /// <summary>
-    /// Position of the row, kept between 1 and 3 by TurnCoroutine; starts at 2.
+    /// Local position the running slide ends at; only meaningful while isMoving is true.
+    /// </summary>
+    private Vector3 targetPosition;
+    /// <summary>
+    /// Position the row rests at or is sliding to, kept between FIRST_POSITION and LAST_POSITION
+    /// by CanTurn; starts at START_POSITION.
     /// </summary>
     private int currentIndex;
     /// <summary>
@@ -31,14 +40,14 @@
     private Transform frameTransform;
     private Vector3 framePosition;
     /// <summary>
-    /// The coroutine is started by name so StopCoroutine can stop it by the same name in
-    /// ResetOnEnd.
+    /// The coroutine is started by name so StopCoroutine can stop it by the same name when a
+    /// slide is redirected, reset or cut short by disabling the row.
     /// </summary>
     private const string TURN_COROUTINE_NAME = "TurnCoroutine";
 
     void Start()
     {
-        currentIndex = 2;
+        currentIndex = START_POSITION;
         selectedIndex = -1;
         this.frameTransform = transform.Find("PosterFrame").transform;
         this.framePosition = frameTransform.localPosition;
@@ -50,15 +59,25 @@
         UpdateFramePosition();
     }
 
+    private void OnDisable()
+    {
+        if (!isMoving) return;
+        // Deactivating the object kills the coroutine, so the slide is finished here; otherwise
+        // the row would stay between two cards with isMoving still set.
+        StopCoroutine(TURN_COROUTINE_NAME);
+        transform.localPosition = targetPosition;
+        isMoving = false;
+    }
+
     public void ResetOnEnd()
     {
-        // Only acts when the row has been moved off the start position; at position 2 nothing,
-        // including the selection, is reset.
-        if (currentIndex == 3 || currentIndex == 1)
+        // Acts when the row is off the start position or still sliding, even back into it; at
+        // rest on the start position nothing, including the selection, is reset.
+        if (isMoving || currentIndex == LAST_POSITION || currentIndex == FIRST_POSITION)
         {
             StopCoroutine(TURN_COROUTINE_NAME);
             isMoving = false;
-            currentIndex = 2;
+            currentIndex = START_POSITION;
             selectedIndex = -1;
             transform.localPosition = Vector3.zero;
             // Recolours at once so the alphas match the restored row position without waiting for
@@ -78,34 +97,45 @@
 
     public void Swipe(bool isLeft)
     {
-        if (!isMoving)
-        {
-            // Any swipe attempt clears the selection, even one that then stops at the edge of the
-            // range.
-            selectedIndex = -1;
-            StartCoroutine(TURN_COROUTINE_NAME, isLeft);
-        }
+        // Any swipe attempt clears the selection, even one that then stops at the edge of the
+        // range or one made during a slide.
+        selectedIndex = -1;
+        // Checked before anything is stopped, so a blocked swipe leaves a running slide alone.
+        if (!CanTurn(isLeft)) return;
+        // The new slide replaces a running one and takes over from where the row is now.
+        StopCoroutine(TURN_COROUTINE_NAME);
+        StartCoroutine(TURN_COROUTINE_NAME, isLeft);
+    }
+
+    /// <summary>
+    /// Whether the row has a further position in the given direction.
+    /// </summary>
+    private bool CanTurn(bool isLeft)
+    {
+        return isLeft ? currentIndex > FIRST_POSITION : currentIndex < LAST_POSITION;
     }
 
     private IEnumerator TurnCoroutine(bool isLeft)
     {
-        // Stops at the row ends, position 1 going left or 3 going right, before isMoving is set,
-        // so a blocked swipe leaves the row free to move again.
-        if ((isLeft && currentIndex <= 1) || (!isLeft && currentIndex >= 3)) yield break;
+        Vector3 originPosition = transform.localPosition;
+        // A resting row steps from where it stands, a sliding one from where it was heading, so
+        // quick swipes always add up to whole cards.
+        if (!isMoving) targetPosition = originPosition;
+        // Left swipes move the row toward negative x, right swipes toward positive x.
+        targetPosition += new Vector3(isLeft ? -CARD_DISTANCE : CARD_DISTANCE, 0, 0);
         currentIndex += isLeft ? -1 : 1;
         isMoving = true;
         float currentTime = 0;
-        Vector3 originPosition = transform.localPosition;
         while (currentTime < CARD_MOVE_TIME)
         {
             currentTime += Time.deltaTime;
-            // The curve value scaled by CARD_DISTANCE is the distance travelled so far, measured
-            // from the position captured when the swipe started.
-            float newX = InterpolatorUtils.getValueOfStandardCurve(currentTime / CARD_MOVE_TIME) * CARD_DISTANCE;
-            // Left swipes move the row toward negative x, right swipes toward positive x.
-            transform.localPosition = originPosition + new Vector3(newX, 0, 0) * (isLeft ? -1 : 1);
+            // The curve value is the share of the way from the captured origin to the target.
+            float progress = InterpolatorUtils.getValueOfStandardCurve(Mathf.Clamp01(currentTime / CARD_MOVE_TIME));
+            transform.localPosition = Vector3.LerpUnclamped(originPosition, targetPosition, progress);
             yield return null;
         }
+        // Lands exactly on the card, so no error carries over into the next slide.
+        transform.localPosition = targetPosition;
         isMoving = false;
     }
 
